The example program assumes it always gets a host and a port. Run without arguments, it dies with an index exception and a stack trace. Given an empty host or a port that is not a number, it passes the bad values to the server anyway, and the failure only shows up later, during the first remote call.

A bad command line should be refused before anything is created or contacted. The program should print a short message saying what is wrong, followed by the usage line. It should exit with a non-zero code so scripts can detect the failure. Valid invocations must behave exactly as they do now.

Today `Main` builds a `KFdHtara` first and then calls `facade.Set_Appserver(args[0], args[1])`. The comment above that call admits that fewer than two arguments make the line throw. With no arguments, the user gets an `IndexOutOfRangeException` from the example itself. The `server` object is already constructed at that point and is never disposed.

With two arguments, nothing looks at their content. An empty host or a port such as "abc" goes straight into `Set_Appserver` as text. The mistake then probably surfaces at `ProgramLogin` or a later call, in whatever form the remote library reports it. That is far from the actual cause.

The fix belongs at the very top of `Main`, before `new KFdHtara()`. That placement means a refused command line creates no server and leaves nothing to dispose. I could instead wrap the whole body in a try/catch and report the exception. That would still touch the server with bad values, and it would mix argument errors with genuine server errors. Checking up front keeps the two apart.

I'll put the reporting in one small private helper next to `Show`. It writes the problem and the line "Usage: Example.exe host port" to `Console.Error` and sets `Environment.ExitCode` to 1. Using the exit code means `Main` can stay `void`, which keeps its signature as it is. Each check then calls the helper and returns.

The checks are:
- `args` null or shorter than two elements is refused.
- A host that is empty after trimming is refused.
- The port must parse with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`, and must lie from 1 to 65535.

`NumberStyles.None` rejects signs, surrounding blanks and group separators. So "+211", " 211" and "-1" are refused rather than silently normalised. This needs a `using System.Globalization;` directive.

The parsed number is only used for validation. `Set_Appserver` still receives `args[0]` and `args[1]` exactly as typed, so whatever the server setting expects as text is untouched. Extra arguments beyond the second are still ignored, as they are today, so a caller who passes more keeps working.

Some examples of the new behaviour:
- No arguments: today there is an index exception after the server is built. After the change, the error stream shows "Expected a host and a port, got 0 argument(s)." plus the usage line, the exit code is 1, and no server exists.
- Arguments "srv abc": today "abc" reaches `Set_Appserver`. After the change, the program prints `The port "abc" is not a number from 1 to 65535.` and stops.
- Arguments "srv 211": the checks pass and every call runs in the same order with the same output as before.
- A port of "0" or "70000" is now refused.

Two comments become false and need updating. The header comment gains a sentence saying that a missing or bad host or port prints the usage, sets exit code 1 and makes no call. The class summary says the same briefly. The comment at `Set_Appserver` no longer says the line throws; it notes that the values were checked above and are passed as given.

A test should pin down each branch:
- zero and one argument;
- a blank host;
- ports "abc", "0", "65536" and " 211";
- exit code 1 and nothing on standard output in each refused case;
- a normal "host 211" run that reaches Dispose with exit code 0.

@@ -3,9 +3,12 @@
  * then makes each facade call and each provider call once and prints the answers. The facade and
  * provider references are two views of the same object, so one server setting serves both sets of
  * calls. The order is fixed: the login and the company come before the SQL, a provider update
- * comes before the other provider calls, and Dispose comes last.
+ * comes before the other provider calls, and Dispose comes last. When the host or port is missing,
+ * the host is blank, or the port is not a number from 1 to 65535, it prints the problem and the
+ * usage to the error stream, sets exit code 1 and makes no call at all.
  */
 using System;
+using System.Globalization;
 using KFdHtaraBD;
 using Midas;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Calls each job of KFdHtara once, as a desktop caller does: Example.exe host port
+    /// A bad command line is refused with a message and exit code 1 before any call is made.
     /// </summary>
     public static class Program
     {
@@ -24,8 +28,38 @@
             return items == null ? "" + value : "{" + string.Join(", ", items) + "}";
         }
 
+        private static void Usage(string problem)
+        {
+            // Problems go to the error stream and set a non-zero exit code, so a script that runs
+            // the example can tell a refused command line from a finished run.
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: Example.exe host port");
+            Environment.ExitCode = 1;
+        }
+
         public static void Main(string[] args)
         {
+            int portNumber;
+
+            // The host and port are checked before any object is made, so a bad command line
+            // never reaches the server and leaves nothing to dispose.
+            if (args == null || args.Length < 2)
+            {
+                Usage("Expected a host and a port, got " + (args == null ? 0 : args.Length) + " argument(s).");
+                return;
+            }
+            if (args[0].Trim().Length == 0)
+            {
+                Usage("The host is empty.");
+                return;
+            }
+            if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > 65535)
+            {
+                Usage("The port \"" + args[1] + "\" is not a number from 1 to 65535.");
+                return;
+            }
+
             KFdHtara server = new KFdHtara();
             IKFdHtara facade = server;
             IAppServer provider = server;
@@ -33,8 +67,8 @@
             string error;
             object ownerData = "example";
 
-            // args[0] is the host and args[1] the port, passed as text; with fewer than two
-            // arguments this line throws.
+            // args[0] is the host and args[1] the port, both checked above and passed as text
+            // exactly as given.
             facade.Set_Appserver(args[0], args[1]);
             Console.WriteLine("ProgramLogin: " + facade.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error) + " " + Show(dataOut));
             Console.WriteLine("BuscarFechaServidor: " + facade.BuscarFechaServidor());
